The inventory grid always shows items in slot order. Once a quality or warrior type filter is set, items that don't match are disabled but keep their places, so in a large stash the few useful items can sit several rows down among disabled ones and empty slots. Let a screen ask for matching items to be shown at the top, followed by the other items and then the empty slots. While this is on, order and disabled state should follow the inventory's contents whenever the grid is refreshed. It must be off by default, with slot order restored when it is turned off.

The grid has two filters, a quality and a warrior type, and their only effect is on each view's isDisabled flag. refreshItemViewStatus walks the views, looks up the item in each view's slot, and decides whether that view is usable. Nothing in that method touches where a view sits, so the answer to "which of these can I use" is spread over the whole scroll area.

The position is decided once, in setInventory, where each new view is handed to setViewPositionindex with the loop counter i, the same number that goes into customID2. Slot number and place in the grid are therefore one and the same today. The feature needs those two ideas separated: a view has to keep its slot while being drawn somewhere else.

The separation is cheap because the slot already travels with the view. refresh binds slot i to the view at index i of m_itemViews, and the status pass reads customID2. If I leave both the array order and customID2 alone and only move the views, every lookup stays right. That matters beyond this class too, since the character screen resolves an item with getItemInSlot on a socket's customID2.

The tempting alternative is to sort m_itemViews itself. That would break refresh, which relies on array index equalling slot index, and I would then need a second mapping to repair it. Reordering the items inside the inventory is worse, because a display preference would change the player's actual slots. Moving views alone avoids both.

I also consider taking non-matching views out of the grid altogether. That leaves no place to see the rest of the stash, and it changes how many views are on screen and so the scroll height. Putting matches first keeps everything reachable and the grid the same size, which is a gentler option for a screen to adopt.

The rule for what counts as a match must not exist twice. The present if chain mixes it with the enabled flag and writes isDisabled in each branch. I pull the item part into getItemViewGroup, which returns one of three groups: matching, not matching, or empty. A view is then disabled when the inventory is disabled or its group is the non-matching one. An empty slot still ends up enabled in an enabled inventory, an item the warrior type can't equip is still disabled, and a different quality still counts only when the wanted quality is not None. The short-circuit also means a disabled inventory still does no item lookup for the flag.

Empty slots need a decision of their own. They are enabled, so lumping them with the matches would be easy, but a mostly empty stash would then push its non-matching items below a long run of blanks. I put them last. Within a group, slot order is kept because each pass walks the views in array order, so two matching items never swap without cause.

Take ten slots where slot 0 holds something the chosen warrior type can't equip, slot 5 holds something it can, no quality is chosen and the rest are empty. Under the present lines slot 0 is disabled and stays at grid place 0, and slot 5 is enabled and stays at place 5. With the option on, slot 5 goes to place 0, slot 0 to place 1, and the empty slots take places 2 to 9 in order: slot 1 moves to 2, slot 4 to 5, while slots 6 to 9 stay where they were. The disabled flags come out identical in both cases.

A second case covers quality. Slot 0 holds a common item, slot 1 a legendary one, both equippable, and slot 2 is empty. With the quality set to None both items match and the order is 0, 1, 2. Asking for legendary puts slot 1 first, then slot 0 disabled, then slot 2. Going back to None restores the first order, because the layout is computed from the slots each time and not from the previous arrangement.

Timing is the part most easily missed. Today refresh only rebinds items and leaves isDisabled as it was, so a moved item can carry a stale flag until the next filter call. If refresh moved views without updating flags, a non-matching item could sit in the second group looking usable. With the option on, refresh therefore runs the status pass, which also lays the grid out. With it off, refresh does only its binding loop, because screens that rely on the present timing shouldn't see a difference. Since setInventory ends by calling refresh, a new inventory is arranged straight away too.

Turning the option off needs one explicit step. The status pass skips layout while the option is off, precisely so that default screens never have their views moved by a filter call. So placeMatchesFirst calls layoutItemViews itself in that case, and the views go back to the place given by customID2. Like the other filter methods it also reruns the status pass, in either direction.

The remaining edge cases are small. With no inventory set there is nothing to arrange, so layoutItemViews returns early and the choice is simply remembered for the next setInventory. When enableInventoryView turns the grid off, every view is disabled but the groups still come from the items, so the order doesn't jump as the grid is enabled and disabled. Layout also sets contentSize from the height that setViewPositionindex returns, so the scroll area agrees with the places just assigned even if the view's width has changed in the meantime.

On cost, the layout makes one pass per group and classifies each view every time, so three classifications per view plus one for the flag. For a fixed-size inventory of item icons that is probably negligible, and it saves keeping a sorted list that could go stale. One thing still to be checked before a screen turns this on is whether its drag handling holds a view's position across a refresh, since views can now move then.

Tests should pin the ten-slot example by comparing view positions with the option on and off, and check that customID2 is unchanged in both. They should also cover a refresh after an item is replaced by a non-matching one, which must move and disable its view when the option is on and leave both alone when it is off. Turning the option on before any inventory is set, then setting one, is worth a case as well, as is turning it off and getting slot order back.

@@ -3,8 +3,9 @@
  * rebuilds the views, places them in rows with setViewPositionindex and sizes the scroll content.
  * refresh then binds each slot's item to the view at the same index. enableInventoryView,
  * matchQuality and matchWarriorType store filters and rerun refreshItemViewStatus, which finds
- * each view's slot through customID2. m_itemViews exists only after initWithCoder, so that must
- * run first.
+ * each view's slot through customID2. placeMatchesFirst draws the items that pass the filters at
+ * the top of the grid; it only moves the views, so customID2 and the order of m_itemViews keep
+ * following the slots. m_itemViews exists only after initWithCoder, so that must run first.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	private WQItemQuality m_matchQuality;
 	private WQWarriorType m_matchWarriorType;
 	private WQItemQuality m_backingQuality;
+	private bool m_matchesFirst;
+
+	// The order of the values is the order in which layoutItemViews places the groups.
+	private enum ItemViewGroup
+	{
+		eItemViewGroupMatching,
+		eItemViewGroupNotMatching,
+		eItemViewGroupEmpty,
+		eItemViewGroupCount
+	}
 	
 	public virtual void setInventory(InventoryFixedSize inventory)
 	{
@@ -49,11 +60,12 @@
 		for( int i = 0; i < m_inventory.getTotalSlots(); ++i ) {
 			WQItemView itemView = (WQItemView)new WQItemView().initWithFrame(itemFrame);
 			itemView.customID1 = this.tag;
-			// customID2 holds the slot index, which refreshItemViewStatus reads back to look up
-			// the item.
+			// customID2 holds the slot index, which getItemViewGroup reads back to look up the
+			// item. It stays the slot index even when the view is drawn elsewhere in the grid.
 			itemView.customID2 = i;
 			itemView.isDisabled = false;
 
+			// Views start out in slot order. The refresh below moves them if matches go first.
 			// Every call returns the same total grid height, so the value left after the loop is
 			// the content height.
 			height = setViewPositionindex(itemView, i);
@@ -83,6 +95,12 @@
 			WQItemView itemView = m_itemViews.objectAtIndex(i);
 			itemView.setForItemInstance(item);
 		}
+
+		// The order depends on the items just bound, so it is redone here together with the
+		// disabled flags. In plain slot order the flags wait for the next filter call.
+		if(m_matchesFirst) {
+			refreshItemViewStatus();
+		}
 	}
 	
 	public virtual void enableInventoryView(bool enable)
@@ -101,6 +119,20 @@
 	{
 		m_matchWarriorType = warriorType;
 		refreshItemViewStatus();
+	}
+	
+	// When enabled, the grid shows matching items first, then the other items, then the empty
+	// slots, each group in slot order. When disabled, every view sits at its slot's place.
+	public virtual void placeMatchesFirst(bool enable)
+	{
+		m_matchesFirst = enable;
+		refreshItemViewStatus();
+
+		// refreshItemViewStatus leaves positions alone in slot order, so the way back to it
+		// needs its own layout.
+		if(!m_matchesFirst) {
+			layoutItemViews();
+		}
 	}
 	
 	public virtual void setBackingQuality(WQItemQuality quality)
@@ -145,6 +177,7 @@
 			m_matchQuality = WQItemQuality.eWQItemQualityNone;
 			m_matchWarriorType = WQWarriorType.eWQWarriorNone;
 			m_backingQuality = WQItemQuality.eWQItemQualityNone;
+			m_matchesFirst = false;
 		}
 		return this;
 	}
@@ -177,25 +210,60 @@
 	
 	private void refreshItemViewStatus()
 	{
-		// A disabled inventory disables every view. Otherwise empty slots stay enabled and items
-		// the matched warrior type can't equip are disabled. A quality mismatch disables a view
-		// only when a match quality other than None is set.
+		// A disabled inventory disables every view. Otherwise only items that fail the filters
+		// are disabled, and empty slots stay enabled.
 		foreach(WQItemView itemView in m_itemViews) {
-			if(!m_isEnabled) {
-				itemView.isDisabled = true;
-			} else {
-				int slot = itemView.customID2;
-				ItemInstance item = m_inventory.getItemInSlot(slot);
-				if(item == null) {
-					itemView.isDisabled = false;
-				} else if( !item.canWarriorEquip(m_matchWarriorType) ) {
-					itemView.isDisabled = true;
-				} else if( (item.getItemQuality() != m_matchQuality) && (m_matchQuality != WQItemQuality.eWQItemQualityNone) ) {
-					itemView.isDisabled = true;
-				} else {
-					itemView.isDisabled = false;
+			itemView.isDisabled = !m_isEnabled || (getItemViewGroup(itemView) == ItemViewGroup.eItemViewGroupNotMatching);
+		}
+
+		if(m_matchesFirst) {
+			layoutItemViews();
+		}
+	}
+
+	private ItemViewGroup getItemViewGroup(WQItemView itemView)
+	{
+		// Items the matched warrior type can't equip never match. A different quality counts as
+		// a mismatch only when a match quality other than None is set.
+		int slot = itemView.customID2;
+		ItemInstance item = m_inventory.getItemInSlot(slot);
+		if(item == null) {
+			return ItemViewGroup.eItemViewGroupEmpty;
+		}
+		if( !item.canWarriorEquip(m_matchWarriorType) ) {
+			return ItemViewGroup.eItemViewGroupNotMatching;
+		}
+		if( (item.getItemQuality() != m_matchQuality) && (m_matchQuality != WQItemQuality.eWQItemQualityNone) ) {
+			return ItemViewGroup.eItemViewGroupNotMatching;
+		}
+		return ItemViewGroup.eItemViewGroupMatching;
+	}
+
+	private void layoutItemViews()
+	{
+		if(m_inventory == null) {
+			return;
+		}
+
+		int height = 0;
+
+		if(m_matchesFirst) {
+			// One pass per group. m_itemViews is in slot order, so each group is as well.
+			int position = 0;
+			for( int itemGroup = 0; itemGroup < (int)ItemViewGroup.eItemViewGroupCount; ++itemGroup ) {
+				foreach(WQItemView itemView in m_itemViews) {
+					if((int)getItemViewGroup(itemView) == itemGroup) {
+						height = setViewPositionindex(itemView, position);
+						++position;
+					}
 				}
 			}
-		}
+		} else {
+			foreach(WQItemView itemView in m_itemViews) {
+				height = setViewPositionindex(itemView, itemView.customID2);
+			}
+		}
+
+		contentSize = CGSize.Make(0, height);
 	}
 }
